A screen capture always takes in the whole picture: the full primary screen, or the full frame the overlay delivers. Someone who wants to share only one part of it has no way to say so, and everything around that part is scaled down and sent along with it.

Let the user of a capture choose which part of the picture to keep, in a way that works at any resolution and for both kinds of capture. An area running past the edge should be trimmed, and one wholly outside refused. Bindings should hear when the choice changes. Without a choice, captures stay as they are.

Both ways of capturing end in the same step today. The screen path takes the bitmap from CaptureFromScreen and hands it whole to ImageHelper.ResizeImage with 800. The overlay handler loads the file named in its event arguments and does the same. Nothing between the source picture and the scaling lets anyone say that only a part matters.

The need follows from what the picture is for. I know that a view model starts the capture and later uploads JpegRawData as the shared picture. If the interesting part is a quarter of the screen, that quarter gets only its share of the scaled result, so its detail is lost along with the wasted space. Cutting after the scaling would not bring the detail back, so the cut has to come first, while the source pixels are still there.

The first question is the unit. Pixels look natural for the screen path, but the overlay picture comes from a file whose size need not match the primary screen. The screen bitmap is also sized from SystemParameters, whose values are device independent units. A pixel rectangle would mean different things on the two paths. Fractions of width and height mean the same on both, so I use a Rect in which (0, 0, 1, 1) is the whole picture.

The second question is where the choice lives. A parameter on CaptureSnapShotFromOverlay would do for the screen path, but the overlay handler runs later and would need the value stored anyway. The class is built for binding, so a CaptureArea property that raises PropertyChanged fits better, and a selection rectangle in a view can bind to it. The existing parameterless call stays as it is.

Because the overlay answers later, the property could change between the request and the delivery. Reading it in the handler would then cut the picture with an area chosen after the capture was asked for. I copy CaptureArea into m_RequestedArea at the start of the request, before the foreground check, so both paths use the area that held at that moment. A second request made while one is still pending replaces that copy, which I accept, since the newest choice is the one that matters.

The setter intersects the given value with the full area. A selection dragged a little past the edge is an ordinary thing and should keep its visible part, so (0.8, 0, 0.4, 1) becomes roughly (0.8, 0, 0.2, 1). That also absorbs tiny rounding excesses in sums such as left plus width. If nothing with a positive width and height remains, there is no picture to produce, and the setter throws ArgumentOutOfRangeException. An area that only touches the edge, such as (1, 0, 0.5, 1), intersects to zero width and is refused too, as are Rect.Empty and a rectangle containing NaN.

Take a 1920 by 1080 screen and a wish for the right half, (0.5, 0, 0.5, 1). Under the present lines ResizeImage receives all 1920 by 1080 pixels whatever the user wants. Under the new ones the edges round to 960 and 1920 across and 0 and 1080 down, so it receives a 960 by 1080 bitmap. For an overlay frame of 1280 by 720 and the middle area (0.25, 0.25, 0.5, 0.5), the cut starts at 320, 180 and measures 640 by 360, where today the full frame goes in.

I round the edges rather than the sizes, so two areas that share an edge also share it in pixels, with no gap or overlap unless an area is thinner than a pixel. A very thin area could round to zero width, and Bitmap does not accept that. The left and top edges are therefore held to the last pixel at most, and the right and bottom ones lie at least one pixel further on. The smallest result is one pixel by one pixel.

For the cut itself, Bitmap.Clone with a rectangle is the shorter call. I avoid it because a clone of a bitmap loaded from a file can keep that file in use, and the handler relies on loadedBitmap.Dispose() to release the temporary file. Drawing the pixels into a fresh bitmap leaves no tie to the source. I use Format32bppArgb for it, the same format CaptureFromScreen uses, and dispose the Graphics object at once.

With the full area chosen, no intermediate bitmap is made: the source goes straight to ResizeImage with 800, exactly as now. That keeps the default result identical and spares a copy. For a cut area, the intermediate bitmap is released after scaling, unless ResizeImage hands back that very object. A small area makes that case more likely than a full screen does, and I would rather check the reference than dispose a bitmap that is about to be shown. Whether ResizeImage enlarges small pictures still has to be checked; either way the cut is right.

Changing CaptureArea after a capture does not touch the picture already taken. The full source is gone by then, at least on the overlay path, and silently altering a picture that is ready to upload would be surprising. The property comment says that it applies to the next capture. The notification carries only the name CaptureArea, and it is raised only when the value really changes. Existing code that never sets the property never receives it. The field initialiser supplies the default, so construction raises nothing extra.

Tests should pin down the setter first: the default is the whole picture, an overhanging area is trimmed, an outside or merely touching one throws and leaves the old value in place, and setting the same value twice notifies once. For the overlay path, a fake service delivering a file with differently coloured quarters would show that the right quarter survives and that the file can be deleted afterwards. Changing the area between request and delivery should have no effect on the delivered picture. A capture without any area set should match today's result.

@@ -4,8 +4,10 @@
  * a temporary file and an event handler completes the capture asynchronously. Otherwise the
  * primary screen is copied synchronously. Both paths clear the cached ImageSource and JPEG bytes
  * and then set CaptureReady, which notifies bindings. JpegRawData stays null until ImageSource has
- * been read after a capture.
+ * been read after a capture. CaptureArea chooses the part of the picture that a capture keeps; it
+ * is cut out before scaling on both paths, and is the whole picture unless set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,14 @@
         private eCaptureState m_CaptureState;
         private ImageSource m_ImageSource;
 
+        private static readonly Rect FullArea = new Rect(0, 0, 1, 1);
+        private Rect m_CaptureArea = FullArea;
+
+        /// <summary>
+        /// CaptureArea as it was when the capture was requested; the overlay delivers later.
+        /// </summary>
+        private Rect m_RequestedArea = FullArea;
+
         /// <summary>
         /// Fixed path in the app data folder, overwritten by every overlay capture.
         /// </summary>
@@ -55,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Part of the picture to keep, as fractions of its width and height; (0, 0, 1, 1) is all
+        /// of it. Applies to the next capture, not to one already requested or taken.
+        /// </summary>
+        public Rect CaptureArea
+        {
+            get
+            {
+                return m_CaptureArea;
+            }
+            set
+            {
+                // An area that reaches past the edge keeps the part inside the picture.
+                Rect area = Rect.Intersect(value, FullArea);
+                if (!(area.Width > 0 && area.Height > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The capture area must overlap the picture.");
+                }
+                if (m_CaptureArea != area)
+                {
+                    m_CaptureArea = area;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CaptureArea"));
+                }
+            }
+        }
+
         public ImageSource ImageSource
         {
             get
@@ -78,6 +114,7 @@
 
         public void CaptureSnapShotFromOverlay()
         {
+            m_RequestedArea = m_CaptureArea;
             if (LoginSession.Instance.OverlayService.Model.InForeground)
             {
                 // Subscribes before requesting the capture so the ready event cannot be missed;
@@ -89,7 +126,7 @@
             {
                 CaptureState = eCaptureState.Capturing;
                 m_Bitmap = CaptureFromScreen();
-                m_Bitmap = ImageHelper.ResizeImage(m_Bitmap, 800) as Bitmap;
+                m_Bitmap = ScaleRequestedArea(m_Bitmap);
                 // Clearing both caches makes the next ImageSource read convert the new bitmap and
                 // regenerate the JPEG bytes.
                 m_ImageSource = null;
@@ -98,6 +135,36 @@
             }
         }
 
+        private Bitmap ScaleRequestedArea(Bitmap i_Picture)
+        {
+            Bitmap area = m_RequestedArea == FullArea ? i_Picture : CutRequestedArea(i_Picture);
+            Bitmap scaled = ImageHelper.ResizeImage(area, 800) as Bitmap;
+            // The caller owns i_Picture. The cut-out is released here, unless it is the result.
+            if (area != i_Picture && area != scaled)
+            {
+                area.Dispose();
+            }
+            return scaled;
+        }
+
+        private Bitmap CutRequestedArea(Bitmap i_Picture)
+        {
+            // Rounds the edges, and keeps at least one pixel in each direction.
+            int left = Math.Min((int)Math.Round(m_RequestedArea.Left * i_Picture.Width), i_Picture.Width - 1);
+            int top = Math.Min((int)Math.Round(m_RequestedArea.Top * i_Picture.Height), i_Picture.Height - 1);
+            int right = Math.Max((int)Math.Round(m_RequestedArea.Right * i_Picture.Width), left + 1);
+            int bottom = Math.Max((int)Math.Round(m_RequestedArea.Bottom * i_Picture.Height), top + 1);
+            Rectangle source = Rectangle.FromLTRB(left, top, right, bottom);
+
+            // Draws instead of using Bitmap.Clone, which can keep the file of a loaded bitmap in use.
+            Bitmap area = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(area))
+            {
+                g.DrawImage(i_Picture, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+            }
+            return area;
+        }
+
         private Bitmap CaptureFromScreen()
         {
             Bitmap bmpScreenShot = new Bitmap((int)SystemParameters.PrimaryScreenWidth, (int)SystemParameters.PrimaryScreenHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -115,7 +182,7 @@
             // bitmap is disposed after resizing, which releases the temporary file.
             LoginSession.Instance.OverlayService.CaptureImageReadyEvent -= OverlayService_CaptureImageReadyEvent;
             Bitmap loadedBitmap = new Bitmap(i_Args.FileName);
-            m_Bitmap = ImageHelper.ResizeImage(loadedBitmap, 800) as Bitmap;
+            m_Bitmap = ScaleRequestedArea(loadedBitmap);
             loadedBitmap.Dispose();
             m_ImageSource = null;
             JpegRawData = null;
